The IP address and port fields on the remote connection panel give the user no guidance. Nothing explains what kind of address is expected, which port range is valid, that the port starts at 502, or what Connect and Disconnect do. Users setting up a remote compressor for the first time should be able to hover over each field and button and read a short explanation, without opening any documentation.

The panel is built entirely in InitializeComponent. It holds two labels, the ipAddressTextbox, the portUpdown (Maximum 65535, Value 502, and the default Minimum of 0), and the two buttons. The only hints the user gets are the label texts "IP address:" and "Port:" and the button captions. The method already creates `this.components = new System.ComponentModel.Container()`, but nothing in it is ever attached to that container. That is the usual place where a WinForms ToolTip would live, so hover help fits the existing setup.

I want one ToolTip component, created with the components container as its owner. That way it is disposed along with the control's other components, which presumably happens in the standard Dispose override. Other options exist, such as a help label under the fields or more detailed label texts. Either would change the fixed layout: the panel is docked to the top at a height of 66, and every control is placed with SetBounds, so there is no spare room. A tooltip adds help without moving any bound or changing the panel height. The layout that the inherited panels dock under stays the same.

The ToolTip is created right after the container, next to the other control constructions. It gets its own short commented section after the panel's AddRange, in the same style as the existing "tcpConfigPanel" and "SerialTcpConfigControl" comment headers. Its field is declared inside the partial class after InitializeComponent and named toolTip_TcpConfigControl, following the suffix style of label1_TcpConfigControl. No name that the code-behind may use changes. The constructor still just calls InitializeComponent, so callers see the same control, the same defaults and the same event wiring.

Each label and its input get the same text, so hovering over the caption and hovering over the field both help. The port text states the range that follows from the updown's bounds, 0 to 65535, and the starting value of 502, both taken from the properties set above. The Connect and Disconnect buttons get a one-line description each. I set ShowAlways to true so the hints also appear when the hosting form is not the active window. I lengthen AutoPopDelay to 8000 ms so the longer port text can be read before it disappears.

There is one edge case. WinForms does not show tooltips over disabled controls. If the code-behind disables Connect while a connection is open, probably to prevent a second connection, its hint will not appear in that state. That is acceptable, because the hint matters most before the first connection. Nothing else has to change to support this.

For example, today hovering over portUpdown with its value at 502 shows nothing. Afterwards it shows "TCP port the remote device listens on (0 to 65535, 502 by default)." Hovering over the "IP address:" label shows nothing today and afterwards shows the address hint. A test can pin this down by creating SerialTcpConfigControl, reaching the tooltip through its components, and asserting that GetToolTip returns a non-empty string for ipAddressTextbox, portUpdown and both buttons. It should also check that portUpdown.Value is still 502 and that tcpConfigPanel.Height is still 66.

@@ -5,6 +5,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.toolTip_TcpConfigControl = new System.Windows.Forms.ToolTip(this.components);
 			this.tcpConfigPanel = new System.Windows.Forms.Panel();
 			this.label1_TcpConfigControl = new System.Windows.Forms.Label();
 			this.ipAddressTextbox = new System.Windows.Forms.TextBox();
@@ -43,6 +44,19 @@
 				this.label1_TcpConfigControl, this.ipAddressTextbox, this.label2_TcpConfigControl, this.portUpdown,
 				this.connectButton_SerialTcpConfigControl, this.disconnectButton_SerialTcpConfigControl });
 			//
+			// toolTip_TcpConfigControl: hover help for the host settings
+			//
+			this.toolTip_TcpConfigControl.AutoPopDelay = 8000;
+			this.toolTip_TcpConfigControl.InitialDelay = 500;
+			this.toolTip_TcpConfigControl.ReshowDelay = 100;
+			this.toolTip_TcpConfigControl.ShowAlways = true;
+			this.toolTip_TcpConfigControl.SetToolTip(this.label1_TcpConfigControl, "IP address or host name of the remote device.");
+			this.toolTip_TcpConfigControl.SetToolTip(this.ipAddressTextbox, "IP address or host name of the remote device.");
+			this.toolTip_TcpConfigControl.SetToolTip(this.label2_TcpConfigControl, "TCP port the remote device listens on (0 to 65535, 502 by default).");
+			this.toolTip_TcpConfigControl.SetToolTip(this.portUpdown, "TCP port the remote device listens on (0 to 65535, 502 by default).");
+			this.toolTip_TcpConfigControl.SetToolTip(this.connectButton_SerialTcpConfigControl, "Open a connection to the remote device at the address and port above.");
+			this.toolTip_TcpConfigControl.SetToolTip(this.disconnectButton_SerialTcpConfigControl, "Close the connection to the remote device.");
+			//
 			// SerialTcpConfigControl: the host panel docks above the inherited ones
 			//
 			this.Name = "SerialTcpConfigControl";
@@ -51,5 +65,8 @@
 			this.tcpConfigPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// Hover help for the host settings, owned by this.components
+		private System.Windows.Forms.ToolTip toolTip_TcpConfigControl;
 	}
 }
